When the team ranking changes while the global event team dialog is open, rows slide across each other and the player's own team can pass underneath another row. Keep the player's team drawn on top during reordering, so players can follow their own team's move.

RefreshTeamDisplayOrder re-ranks the leaderboard, switches off the grid layout group and then sends rows to new slots. Nothing there decides which row is drawn in front. Unity UI draws siblings in child order, later ones on top, so when two rows cross, the winner depends on where each happens to sit under the container, which is probably the order the rows were created in. The player's team gets no preference, although it is the row the player most wants to follow.

Take four rows whose child order is A, B, C, D, with A the player's team, and let A drop from index 0 to index 1. Today A is the first child, so B slides over it and hides it for part of the move. With A made the last child, the order becomes B, C, D, A, and A stays in front while the two cross. If D is the player's team and climbs, it is already last, so nothing changes for it.

I do this right after the grid is disabled and before any row is moved. While the grid is enabled, child order also decides the stacking, so the same call earlier would push the player's row to the bottom slot. With the grid off, child order only affects drawing. I prefer one step ahead of the loop to raising the row only when its own index changes: if the teams above and below swap places, they both pass over a player's row that stays put, and it should remain visible then too.

If no row is the player's team, the search finds nothing and the order stays as it is. The new method relies on the row's transform being loaded, which should hold by the time reordering is allowed, and on that transform being a direct child of the container, which is probably so but worth checking. A test should pin down that the player's row is the last sibling after a refresh, that the other rows keep their relative child order, and that the slots assigned to rows do not change.

@@ -260,6 +260,8 @@
             GlobalEventLeaderboard.Instance.RankUserList();
             // Disable grid layout group to enable moving rows.
             this._view.GetParentContainer().enabled = false;
+            // With the grid off, child order only decides which row is drawn over the others.
+            this.BringPlayersTeamRowToFront();
             
             // Each row looks up its team's new leaderboard index by team id and refreshes with the
             // latest info; for example, a team at index 2 that is now ranked at index 0 gets Index
@@ -296,6 +298,23 @@
             
             // The dialog header is refreshed too, picking up the player's new rank and points.
             this._view.Refresh();
+        }
+        
+        /// <summary>
+        /// Draws the player's team row over the rows it crosses while they move. Call this only
+        /// while the grid is disabled, since an enabled grid would stack the row last.
+        /// </summary>
+        private void BringPlayersTeamRowToFront()
+        {
+            for (int i = 0; i < this._teamRows.Count; i++)
+            {
+                GlobalEventTeamDialogRowViewController row = this._teamRows[i];
+                if (row.IsPlayersTeam)
+                {
+                    row.ViewTransform.SetAsLastSibling();
+                    break;
+                }
+            }
         }
         
         public void HandleLeaderboardButtonPressed()
